The example window gives no account of what it built or why a part of it looks empty. The main case is the Flash box. Its movie path comes straight from the command line. If that path is wrong, or there is no argument, the box just shows nothing, with no message. An exception that ends the process also leaves no record. I want the demo to write short, readable lines to the standard trace output as it starts: what each animated or list control received, which movie it tried and whether that file exists, and when the window opens and closes. The window must look and behave exactly as it does today.

Main builds one LayeredForm, fills it with the library's controls and hands it to Application.Run. Nearly every input is fixed in the code. The one exception is the Flash movie path. When `args.Length > 0`, `args[0]` goes into `flash.FlashProperty_Movie` without any check. When there is no argument, the box is added with no movie. Both cases look the same on screen: an empty 290 x 220 rectangle in the lower right. Someone running the demo cannot tell a typo in the path from a missing argument or a relative path resolved against the wrong working directory.

The other controls have a smaller version of the same gap. The picture box cycles frames, the combo box has a selected item and the tab control has pages. The counts and settings behind them are spread through object initializers, and the program never states them anywhere. If a frame or an item fails to appear, there is no baseline to compare against.

There is also no record when the process dies from an unhandled exception. The demo does not subscribe to any exception event today.

I want output that stays out of the way. This is a windowed demo, so console output would probably go nowhere, and a MessageBox would change what the user sees. System.Diagnostics.Trace fits. Its default listener sends text to the debugger output, and anyone who wants a file can attach a listener through configuration. Trace is in the standard library, so the only new imports are System.Diagnostics and System.IO, the second one for File.Exists.

For crashes I only subscribe to AppDomain.CurrentDomain.UnhandledException. I considered Application.ThreadException as well, since that is where UI-thread exceptions in WinForms normally go. But attaching a handler there replaces the default error dialog with whatever the handler does. That would change how the demo behaves when something throws, and the task says behavior must stay the same. UnhandledException only observes, so the runtime still terminates as before. The handler logs `e.IsTerminating` and `e.ExceptionObject`. ExceptionObject is typed as object, and formatting it gives the exception's full text with its stack trace.

The Flash path needs the most care. The movie string might be a relative file name, an absolute path or a URL. Path.GetFullPath would make a nicer message, but it throws on URLs and on invalid characters, and diagnostics must never become a new way to crash. So I classify the string instead. If `Uri.TryCreate(movie, UriKind.Absolute, out movieUri)` succeeds and the URI is not a file URI, I log it as a URL and skip the file check. Otherwise I call File.Exists, which never throws; it returns false for bad input. A miss produces a warning that names the argument and Environment.CurrentDirectory, because relative paths are resolved against that directory.

In every branch the property still receives `args[0]` exactly as typed. I only copy it into a local, `movie`, so the text the control gets does not change. Taking the example `demo.exe intro.swf` run from a folder without that file: today the box is silently empty. With the change, a warning reads "movie file 'intro.swf' was not found (current directory '…'); the Flash box may stay empty". I say "may" because the ActiveX control might resolve paths its own way. When there is no argument, an information line says the box is added with no movie, which matches what the existing comment describes.

For the combo box and the tab control, I want to report the counts without calling members of those collections that this code never uses. I don't know whether they have a Count. So I pull the item literals into local arrays, `comboItems` and `pageTitles`, and loop over them. The count comes from the array's Length, and the controls receive the same items in the same order. The combo line also reads back `combo.SelectedIndex`. That property is already set here, so reading it shows whether the control accepted index 0.

The existing comment says the three items are added first so that index 0 is "Red". That stays true. The comment above the tab pages says two pages are added, and that stays true as well.

The picture box works the same way. The three Filled bitmaps go into a local `frames` array before being assigned to `picture.Images`. After Play I log `frames.Length` and `picture.Interval`, which the initializer sets to 500. The new line reads "playing 3 frame(s) every 500 ms". If the library clamps or ignores the interval, that would show up in the logged value. The comment saying Play follows the Images assignment is still accurate.

Around Application.Run I write one line before the window is shown and one after Run returns. Run blocks until the form closes, as the existing comment notes. The closing line therefore marks a normal exit, and its absence after a crash sits next to the UnhandledException entry. I leave out a control count for the form, because I would have to rely on a collection member this code never calls. A startup line with `args.Length` covers the command-line side.

Every message starts with "LayeredSkin.Example:" so it stands out among the library's own trace output in a shared debugger window. No control gets a different value, order or default. Filled is untouched, and so is the DirectUI host tree apart from the combo items loop.

To verify, I would run the demo three ways and read the debugger output. With no arguments I expect the "no movie path given" line. With a nonexistent relative file I expect the warning naming the current directory. With an http URL I expect the URL line and no file check. In all three, I expect "3 item(s), SelectedIndex 0", "3 frame(s) every 500 ms" and "2 tab page(s)", then a showing line and a closed line. The window should look exactly as it does now.

@@ -7,7 +7,9 @@
  * closes it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using LayeredSkin.Controls;
 using LayeredSkin.DirectUI;
@@ -26,6 +28,13 @@
             // Visual styles are enabled before any control is created, because the setting only
             // affects windows created after the call.
             Application.EnableVisualStyles();
+            // Unhandled exceptions on any thread are written to the trace output before the
+            // runtime ends the process; the handler only records them and changes nothing else.
+            AppDomain.CurrentDomain.UnhandledException += delegate(object sender, UnhandledExceptionEventArgs e)
+            {
+                Trace.TraceError("LayeredSkin.Example: unhandled exception (terminating: {0}): {1}", e.IsTerminating, e.ExceptionObject);
+            };
+            Trace.TraceInformation("LayeredSkin.Example: starting with {0} command-line argument(s).", args.Length);
             LayeredForm form = new LayeredForm
             {
                 Text = "LayeredSkin",
@@ -51,10 +60,12 @@
             root.Controls.Add(new DuiButton { Bounds = new Rectangle(10, 80, 100, 30), BaseColor = Color.SteelBlue, ForeColor = Color.White, IsPureColor = false, Text = "DuiButton" });
             // AutoDrawSelecedItem is written as the library spells it.
             DuiComboBox combo = new DuiComboBox { Bounds = new Rectangle(140, 80, 150, 26), AutoDrawSelecedItem = true };
-            foreach (string item in new[] { "Red", "Green", "Blue" })
+            string[] comboItems = { "Red", "Green", "Blue" };
+            foreach (string item in comboItems)
                 combo.Items.Add(new DuiLabel { Text = item, Height = 22 });
             // The three items are added first, so index 0 refers to an existing item ("Red").
             combo.SelectedIndex = 0;
+            Trace.TraceInformation("LayeredSkin.Example: DuiComboBox has {0} item(s), SelectedIndex {1}.", comboItems.Length, combo.SelectedIndex);
             root.Controls.Add(combo);
             // The text is long enough to need wrapping and scrolling inside the 280 x 90 box.
             root.Controls.Add(new DuiTextBox { Bounds = new Rectangle(10, 120, 280, 90), Multiline = true, Text = "DuiTextBox: type here.\nMulti-line text wraps to the width and scrolls when it grows taller than the box." });
@@ -77,9 +88,11 @@
             LayeredPictureBox picture = new LayeredPictureBox { Bounds = new Rectangle(330, 100, 120, 90), SizeMode = PictureBoxSizeMode.StretchImage, Interval = 500, MultiImageAnimation = true };
             // Each frame is a differently colored 8 x 8 bitmap, stretched to 120 x 90 by
             // StretchImage.
-            picture.Images = new Image[] { Filled(Color.Tomato), Filled(Color.Gold), Filled(Color.MediumSeaGreen) };
+            Image[] frames = { Filled(Color.Tomato), Filled(Color.Gold), Filled(Color.MediumSeaGreen) };
+            picture.Images = frames;
             // Play is called after Images is assigned, so there are three frames to cycle through.
             picture.Play();
+            Trace.TraceInformation("LayeredSkin.Example: LayeredPictureBox playing {0} frame(s) every {1} ms.", frames.Length, picture.Interval);
             form.Controls.Add(picture);
             form.Controls.Add(new LayeredTrackBar { Bounds = new Rectangle(330, 60, 200, 30), LineWidth = 8, Value = 0.3 });
             // 选项卡：三张项目图片，两页，DUIControls 中一个按钮
@@ -93,8 +106,10 @@
             };
             // Two pages are added, and their tab items use the three item background images set
             // above.
-            tabs.TabPages.Add(new LayeredTabPage { Text = "Page 1" });
-            tabs.TabPages.Add(new LayeredTabPage { Text = "Page 2" });
+            string[] pageTitles = { "Page 1", "Page 2" };
+            foreach (string title in pageTitles)
+                tabs.TabPages.Add(new LayeredTabPage { Text = title });
+            Trace.TraceInformation("LayeredSkin.Example: LayeredTabControl has {0} tab page(s).", pageTitles.Length);
             // This DirectUI button sits at y 26 of the tab control, just below the 24-pixel-high
             // item strip.
             tabs.DUIControls.Add(new DuiButton { Bounds = new Rectangle(200, 26, 80, 22), BaseColor = Color.SteelBlue, ForeColor = Color.White, Text = "Dui" });
@@ -105,11 +120,29 @@
             // A movie path is set only when one is passed on the command line; otherwise the Flash
             // box is added with no movie.
             if (args.Length > 0)
-                flash.FlashProperty_Movie = args[0];
+            {
+                string movie = args[0];
+                // The argument is only inspected for the message; the property still gets it as
+                // typed. URLs are not checked on disk, and File.Exists never throws on bad input.
+                Uri movieUri;
+                if (Uri.TryCreate(movie, UriKind.Absolute, out movieUri) && !movieUri.IsFile)
+                    Trace.TraceInformation("LayeredSkin.Example: Flash movie is a URL: {0}", movie);
+                else if (File.Exists(movie))
+                    Trace.TraceInformation("LayeredSkin.Example: loading Flash movie '{0}'.", movie);
+                else
+                    Trace.TraceWarning("LayeredSkin.Example: Flash movie file '{0}' was not found (current directory '{1}'); the Flash box may stay empty.", movie, Environment.CurrentDirectory);
+                flash.FlashProperty_Movie = movie;
+            }
+            else
+            {
+                Trace.TraceInformation("LayeredSkin.Example: no movie path given; the Flash box is added with no movie.");
+            }
             form.Controls.Add(flash);
 
             // Application.Run blocks until the form closes, so Main ends with the window.
+            Trace.TraceInformation("LayeredSkin.Example: showing the form.");
             Application.Run(form);
+            Trace.TraceInformation("LayeredSkin.Example: form closed, exiting.");
         }
 
         /// <summary>
